A column description accepts any integer for its id, user type id, maximum length, precision and scale, including values no SQL Server column can have, such as a scale of -1 or a maximum length of -5. Such a value is only noticed much later, probably as a malformed column type in generated DDL, far from where it came in. Negative numbers should be refused as soon as they are assigned. The one exception is a maximum length of -1, which must stay valid because it marks max types. The failure should name the offending property.

Today every numeric property of SSqlColumn is a plain pass-through: the setters of Id, UserTypeId, MaxLength, Precision and Scale copy the value into the backing field without looking at it. The DataRow constructor goes through the same setters, and so does the WCF serializer when it rebuilds an instance from a message, because the DataMember attributes sit on the properties. So nothing anywhere in the class stops a negative scale or a maximum length of -5 from being stored and passed on.

That matters because the values feed straight into type text. Column creation elsewhere in the program passes UserTypeId, MaxLength, Precision and Scale to CSUtils.SqlTypeFullString. With a bad value the output is probably something like a length of -5 or a scale of -1, and the statement then fails on the server with a message that says nothing about which caller built the wrong column. The mistake belongs to whoever assigned the property, so that is where it should surface.

The ranges follow from what the catalog itself can report. Column ids, user type ids, precision and scale are never negative. Maximum length is never negative either, with one exception: -1 is how a max type such as nvarchar(max) is described. The program depends on that. Callers build a column with MaxLength = -1 and expect it to round-trip through the contract unchanged. So MaxLength accepts -1 and anything from zero up. The other four accept zero and up. Zero has to stay legal everywhere because the fields start at 0, fresh instances are filled property by property, and callers routinely leave Precision and Scale at 0.

I considered two other approaches. The check could live in the code that emits DDL. That would miss instances that arrive over WCF and are only stored or compared, and it would have to be repeated in every consumer. Out-of-range values could also be clamped to zero. That hides the mistake instead of reporting it, and a clamped scale silently changes the column type. Throwing ArgumentOutOfRangeException with the property name as ParamName and the rejected value as ActualValue fits how the DataRow constructor already fails, which is with an exception from the indexer. A small private helper, named with the m prefix used elsewhere in the program, keeps the four identical checks to one line each. MaxLength gets its own inline test because its lower bound differs.

I deliberately leave out tighter, type-specific rules. An upper bound of 38 on precision, or a rule that Scale must not exceed Precision, sounds reasonable, but callers create a datetime2 column with UserTypeId 42 and Scale 7 while Precision stays 0. That rule would break a legitimate column. Per-type limits are better left to the server. Name, Nullable, Identity and Default keep their current behaviour.

Two examples. Setting Scale = -1 today stores -1 and returns it from the getter. With the check, the assignment throws ArgumentOutOfRangeException with ParamName "Scale" and ActualValue -1, and the field keeps its previous value. Setting MaxLength = -1 stores -1 before and after. MaxLength = -2 is accepted today but is rejected afterwards with ParamName "MaxLength".

Callers will notice the change in two places. First, the DataRow constructor now throws ArgumentOutOfRangeException if a query returns a negative value for one of these columns. That should not happen with real catalog data, but it is worth stating in the constructor's comment next to the existing ArgumentException remark. Second, a WCF message that carries such a value now fails during deserialization instead of producing a bad instance. The class summary says a fresh instance starts at 0, false and empty, and should also state which values the setters refuse.

Tests should pin down several things. Each of Id, UserTypeId, Precision and Scale rejects -1 and accepts 0. MaxLength accepts -1 and 0 and rejects -2. ParamName matches the property name. A rejected assignment leaves the earlier value in place. The existing round-trip of MaxLength = -1 through the contract should keep passing unchanged. A round-trip of an instance whose data contract carries a negative scale should fail instead of yielding the value.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Only the properties marked DataMember are serialized. The backing fields start at 0, false
     /// and empty, so a fresh instance describes no real column.
+    /// The numeric setters refuse values no column can have: a negative id, user type id, precision
+    /// or scale, and a maximum length below -1, where -1 stands for a max type. They throw
+    /// ArgumentOutOfRangeException naming the property and leave the earlier value in place.
     /// </summary>
     [DataContract]
     public class SSqlColumn {
@@ -34,6 +37,7 @@
         /// The DataRow must contain the ColumnId, ColumnName, ColumnUserTypeId, ColumnMaxLength,
         /// ColumnPrecision, ColumnScale and ColumnNull columns, or the DataRow indexer throws
         /// ArgumentException. Identity and Default are not read here and keep false and empty.
+        /// A value outside the range its property allows throws ArgumentOutOfRangeException.
         /// </summary>
         public SSqlColumn(DataRow dr) {
 
@@ -48,18 +52,24 @@
         }
 
         [DataMember()]
-        public int Id { get { return intId; } set { intId = value; } }
+        public int Id { get { return intId; } set { intId = mCheckNotNegative(value, "Id"); } }
         [DataMember()]
         public string Name { get { return strName; } set { strName = value; } }
 
         [DataMember()]
-        public int UserTypeId { get { return intUserTypeId; } set { intUserTypeId = value; } }
+        public int UserTypeId { get { return intUserTypeId; } set { intUserTypeId = mCheckNotNegative(value, "UserTypeId"); } }
         [DataMember()]
-        public int MaxLength { get { return intMaxLength; } set { intMaxLength = value; } }
+        public int MaxLength {
+            get { return intMaxLength; }
+            set {
+                if (value < -1) throw new ArgumentOutOfRangeException("MaxLength", value, "MaxLength must be -1 for a max type, or zero or more.");
+                intMaxLength = value;
+            }
+        }
         [DataMember()]
-        public int Precision { get { return intPrecision; } set { intPrecision = value; } }
+        public int Precision { get { return intPrecision; } set { intPrecision = mCheckNotNegative(value, "Precision"); } }
         [DataMember()]
-        public int Scale { get { return intScale; } set { intScale = value; } }
+        public int Scale { get { return intScale; } set { intScale = mCheckNotNegative(value, "Scale"); } }
         
         [DataMember()]
         public bool Nullable { get { return blnNull; } set { blnNull = value; } }
@@ -69,6 +79,15 @@
         [DataMember()]
         public string Default { get { return strDefault; } set { strDefault = value; } }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentOutOfRangeException naming the property
+        /// when the value is negative.
+        /// </summary>
+        private static int mCheckNotNegative(int value, string propertyName) {
+            if (value < 0) throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            return value;
+        }
+
 
     } //end SSqlColumn
 
